In the stock list report's field list, every warehouse row is captioned with only its upper-cased name. Warehouses whose names differ just in letter case or outer spaces, or match the main warehouse caption, look identical, and a warehouse without a name gives an empty row. The user cannot tell which warehouse they are choosing. Such rows should also show the warehouse id in brackets, for example "MERKEZ (7)", or just "(7)" when there is no name. Warehouses with equal names should be listed by id. Unique captions, the main warehouse caption and all field keys must stay the same.

The warehouse part of this list writes two cells per row. The "adi" cell gets "depo" plus the warehouse id, which is a good key as long as ids are distinct. The "goradi" cell gets the warehouse name passed through ToUpper, and that caption is what the user reads. So the two cells differ in quality: the key always identifies the warehouse, while the caption does so only when the names happen to be different enough.

The weakness is partly made by the code itself. Upper-casing folds names that the table keeps apart: "Merkez" and "MERKEZ" are two values in depolar but one caption in the grid. Nothing in this method checks for plain duplicates either, and I can't assume the warehouse entry form forbids them. A third source is the main-warehouse row, whose caption is the upper-cased "anadepo" text. A warehouse the user has named with the same words reads exactly like it. Finally, a null or blank name becomes an empty string, so its row shows no text at all.

Take three warehouses: id 3 "Merkez", id 7 "MERKEZ" and id 9 "Sube". Today the keys are depo3, depo7 and depo9, and the captions are "MERKEZ", "MERKEZ" and "SUBE". The first two rows look the same, and the user has to guess. With the new rule the captions become "MERKEZ (3)", "MERKEZ (7)" and "SUBE", with the same three keys. For a warehouse with id 5 and a null name, the caption today is an empty string, and it becomes "(5)".

I use the id as the distinguishing mark because it is already in the query result and is exactly what the key is built from. The number in brackets is therefore the same number that follows "depo" in the row's key. A running number such as 1, 2, 3 would look tidier, but it would shift when a warehouse is added or deleted, so the same caption could mean a different warehouse later.

Showing the id on every warehouse would be simpler still, needing no comparison at all. I decide against it because most installations probably have distinct names, and their captions would gain noise for no benefit. Dropping ToUpper would separate "Merkez" from "MERKEZ", but only by letter case, which is easy to overlook. It would also break the match with the upper-cased main-warehouse caption that the existing comment explains, and it would do nothing for true duplicates or blank names.

To know whether a caption is unique I need all of them before writing the first one, so the loop alone is not enough. Comparing only with the previous row is tempting because the query sorts by name, but database sort order and .NET upper-casing need not agree about which names are equal, and the main-warehouse caption is not part of that sort. Counting the captions first, in a dictionary, avoids relying on order. The main-warehouse caption goes in first with a count of one, so a warehouse that shares it reaches two and gets its id without a separate rule.

The main-warehouse row itself keeps its plain caption. It has no id in this list, and once the warehouse that shares its text carries one, the two are already distinct. I hold that caption in a local variable so the text written to the grid and the text counted are the same string and the language lookup is made only once.

Outer spaces need a little care. "Merkez" and "Merkez " look alike on screen, so counting works on trimmed text, and both names get their ids. A caption that turns out to be unique is still returned as it was, untrimmed, because altering captions that are already clear is not the aim. Only the captions that receive an id are built from the trimmed name, which avoids a stray gap before the bracket. For a blank name the final Trim removes the leading space, leaving "(5)" and not " (5)".

The query deserves a small adjustment as well. It orders by adi only, so the database is free to return equal names in any order. Now that ids appear beside those names, seeing 7 before 3 on one visit and after it on the next would be distracting. Adding id as a second sort column settles ties and leaves the order of differing names as it is. Names that the database considers different purely by case still sort by its own collation, which I leave alone.

One collision remains possible in principle. If two warehouses are called "Merkez" with ids 7 and 8, and a third is literally named "Merkez (7)", the third caption counts as unique and reads the same as the first one's new caption. Covering that would mean repeating the check on generated captions until nothing changes. That seems out of proportion for a name nobody is likely to choose, and the keys stay distinct even then.

On the calling side, this method runs when the chosen row's "adi" value in c1FlexGrid1 is "raporstokerkuyr". The method keeps its name and takes no arguments, so that call is unaffected. The keys are also unchanged, so anything that reads back "depo" plus an id should work as before. The caption probably ends up as a column heading in the printed report, where the id would help for the same reason, but a heading is a little wider with it, and that is worth checking with a narrow column.

Tests should pin the captions, given a small table and a main-warehouse caption. Distinct names must come out exactly as the upper-cased name. A pair differing only in case, and a pair differing only in a trailing space, must both carry their ids. A name equal to the main-warehouse caption must carry its id while the main row stays plain, and a null or all-spaces name must give just the bracketed id. Keys should be asserted alongside the captions, and a pair of identical names should come back in ascending id order.

@@ -2,11 +2,14 @@
  * Fills c1FlexGrid3 with the fields a stock list report can show, one row per field: the "adi"
  * column holds an internal key and "goradi" holds the caption shown for it. Fixed product fields
  * are added first. Then, if the depolar table has any rows, a main-warehouse row and one row per
- * warehouse are read from the company database. More product, price and attribute fields follow.
+ * warehouse are read from the company database. A warehouse whose caption would be empty, or the
+ * same as another warehouse caption, also shows its id in brackets. More product, price and
+ * attribute fields follow.
  * Rows are appended to whatever the grid already holds, so a second call adds a second copy of
  * every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Adds 26 fixed rows, plus the warehouse rows when the depolar table is not empty. With 3
         /// warehouses it adds 26 + 1 + 3 = 30 rows. The grid shows fields in the order of the
-        /// blocks below, so moving a block moves its row in the list.
+        /// blocks below, so moving a block moves its row in the list. Warehouse rows that would
+        /// read alike are told apart by the warehouse id in their caption.
         /// </summary>
         private void raporstokerkuyrlistehazirla()
         {
@@ -66,8 +70,9 @@
             baglan3.Open();
             DataTable tblo = new DataTable();
             // Warehouses are sorted by their name, so their rows appear alphabetically after the
-            // main-warehouse row, not in id order.
-            SqlDataAdapter dao = new SqlDataAdapter("select adi,id from depolar order by adi", baglan3);
+            // main-warehouse row, not in id order. The id only decides between equal names, so
+            // that they are always listed in the same order.
+            SqlDataAdapter dao = new SqlDataAdapter("select adi,id from depolar order by adi,id", baglan3);
             dao.Fill(tblo);
             // When depolar is empty, neither the main-warehouse row nor any per-warehouse row is
             // added, and the list goes straight from the name row to the measure row. If Open or
@@ -80,16 +85,22 @@
                 this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "anadepo";
                 // Unlike the other fixed captions, this one comes from the Standart section and is
                 // upper-cased, so it matches the upper-cased warehouse names listed under it.
-                this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "anadepo").ToUpper();
+                string anadepobaslik = Zalsatia.dil.Get("Standart", "anadepo").ToUpper();
+                this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = anadepobaslik;
+
+                // All captions are counted before the first warehouse row is written, because a
+                // row can only know that its caption is unique once every other one is known.
+                Dictionary<string, int> basliksayilari = raporstokerkuyrdepobasliksay(tblo, anadepobaslik);
 
                 for (int ss = 0; ss < tblo.Rows.Count; ss++)
                 {
                     this.c1FlexGrid3.Rows.Add();
                     // The key is "depo" followed by the warehouse id. For example, a row with id 7
-                    // becomes key "depo7", with its name upper-cased as the caption. Code that
-                    // reads these keys back must parse the id after the "depo" prefix.
+                    // becomes key "depo7". Code that reads these keys back must parse the id after
+                    // the "depo" prefix. The caption is the upper-cased name, followed by the id
+                    // in brackets when the name alone does not identify the warehouse.
                     this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "depo" + tblo.Rows[ss]["id"].ToString();
-                    this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = tblo.Rows[ss]["adi"].ToString().ToUpper();
+                    this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = raporstokerkuyrdepobasligi(tblo.Rows[ss], basliksayilari);
                 }
 
             }
@@ -206,6 +217,50 @@
 
         }
 
+        /// <summary>
+        /// Counts how often each warehouse caption occurs, the main warehouse included. Names are
+        /// compared upper-cased and without outer spaces, as the user sees them: "Merkez" and
+        /// "MERKEZ" give one entry with the count 2.
+        /// </summary>
+        private Dictionary<string, int> raporstokerkuyrdepobasliksay(DataTable depolar, string anadepobaslik)
+        {
+            Dictionary<string, int> sayilar = new Dictionary<string, int>();
+            sayilar[anadepobaslik.Trim()] = 1;
+
+            for (int ss = 0; ss < depolar.Rows.Count; ss++)
+            {
+                string baslik = depolar.Rows[ss]["adi"].ToString().ToUpper().Trim();
+                if (sayilar.ContainsKey(baslik))
+                {
+                    sayilar[baslik]++;
+                }
+                else
+                {
+                    sayilar[baslik] = 1;
+                }
+            }
+
+            return sayilar;
+        }
+
+        /// <summary>
+        /// Returns the caption of one warehouse row. A unique name is only upper-cased. A name
+        /// that occurs more than once gets the id, as in "MERKEZ (7)", and a warehouse without a
+        /// name shows just "(7)".
+        /// </summary>
+        private string raporstokerkuyrdepobasligi(DataRow depo, Dictionary<string, int> sayilar)
+        {
+            string baslik = depo["adi"].ToString().ToUpper();
+            string sade = baslik.Trim();
+
+            if (sade.Length > 0 && sayilar[sade] == 1)
+            {
+                return baslik;
+            }
+
+            return (sade + " (" + depo["id"].ToString() + ")").Trim();
+        }
+
     }
 
 }
